Getting C_T for a column today takes two steps: log the continuing-column decision, then choose the matching calculation by hand. Nothing stops a caller from pairing them wrongly. Offer one call that takes the column type and times factor and returns the matching, logged value.

The header comment states the contract: the value is 1.0 or 0.5 depending on a bool, optionally multiplied by a times factor. The class leaves the link between bool and value to its callers. Condition only echoes and logs the bool, and the caller then picks CalcTrue or CalcFalse. If a caller swaps the branches, C_T is wrong by a factor of two while each log line still looks reasonable by itself. If a caller skips Condition, the value appears in the log without the decision behind it. The rule belongs to this equation, so this class should be able to apply it.

I add a Calc method that takes ContinuingColumn and TimesFactor, asks Condition, and returns either CalcTrue or CalcFalse with the factor passed through. Delegating is better than computing the constant again, because CalcFalse already does the multiplication and the logging check, and a second copy of the 0.5 could drift. The separate methods stay as they are, since callers that want the two steps apart probably exist. I keep to a single signature with the factor, because an unfactored caller can pass 1.0 and get the plain 1.0 or 0.5.

With a factor of 1.5 and a column that is not continuing, a caller must now take the false result from Condition and choose CalcFalse, which gives 0.75. Choosing the other branch by mistake gives 1.5. With the new method, Calc(false, 1.5) gives 0.75 and Calc(true, 1.5) gives 1.5, with no choice left outside the class.

One trap is that Calc logs the decision itself, so calling Condition first would write that line twice when logging is active. The header comment needs to say so, as well as mention the one-call route. A test should pin both bool values with a factor of 1.0 and with 1.5, and check that with logging on the decision is recorded once, ahead of the C_T line.

@@ -1,9 +1,10 @@
 /*
  * Returns 1.0 or 0.5 depending on a bool, optionally multiplied by a times factor, with the same
  * values, symbol and log text as EqDWUnstiffenedColumnCt. Condition echoes and logs the bool, and
- * the caller then picks CalcTrue or CalcFalse. Each calculation computes its value before checking
- * IsLogginActive, so logging only records the result and never alters it, and nothing is stored
- * between calls.
+ * the caller then picks CalcTrue or CalcFalse. Calc does both steps in one call, so do not call
+ * Condition before it or the decision is logged twice. Each calculation computes its value before
+ * checking IsLogginActive, so logging only records the result and never alters it, and nothing is
+ * stored between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -146,5 +147,19 @@
       if (IsLogginActive()) { WriteCalcFalseToLog(TimesFactor, result); }
       return result;
     }
+
+    /// <summary>
+    /// C_T for the given column type. Logs the condition, then the branch it selects.
+    /// </summary>
+    /// <param name="ContinuingColumn">Type of column selection.</param>
+    /// <param name="TimesFactor">There is a TimesFactor.</param>
+    /// <returns>C_T.</returns>
+    public static double Calc(bool ContinuingColumn, double TimesFactor) {
+      // Example: TimesFactor 1.5 gives 1.5 for a continuing column and 0.75 otherwise.
+      if (Condition(ContinuingColumn)) {
+        return CalcTrue(TimesFactor);
+      }
+      return CalcFalse(TimesFactor);
+    }
   }
 }
